When two or more people share one screen and one of them quits, the game goes on for the others, but the layout stays as it was at the start. The quitter's view keeps its share of the screen, while those still playing stay squeezed into theirs.

The screen should be shared out again among the local players still in the game, by the same rules as at the start. Dead players who are spectating keep their view. The view type in force when a game starts should hold until its end, final scores included, even if the option changes meanwhile.

The layout is decided once. LoadContent switches on `typeOf3DView`, then on `NorroFenPlayer.playerLocalList.Count`, builds one `NorroFenRenderTarget`, and gives every local player the viewport at its own index. Nothing in these places chooses again later, so the split reflects who sat down at the start and not who is still playing.

Leaving a game is a normal event here. In UpdateGameInput, a result of 1 from `HandleInput` leads to `player.GameEnd()`, and the comment in the loop says that such a player ends up in state NONE and is out. The loop then skips it. The only other consequence is the lobby check, which fires when `activePlayer` is still null, meaning that nobody is left at all.

Drawing does not know about any of this. Draw2D takes `DrawPlayerIndex()` and looks it up in `playerLocalList`, with nothing but a bounds check. `GameEnd` probably leaves the player in that list, since the input loop walks it with foreach while calling `GameEnd` and still needs its state test afterwards. So the one who left is drawn on every frame.

Take two local players, A and B, in view type 0. A quits, so `HandleInput` returns 1 for A and something else for B. Today `activePlayer` becomes B, the lobby is not loaded, and the next frame draws index 0, which is A, and index 1, which is B, each in its horizontal strip. With the new lines the input loop collects only B, the set differs from the two players who have views, and the next Draw builds the layout for one viewed player. That is the full viewport. Index 0 is now B, and A is not drawn.

I considered skipping the quitter inside Draw2D. That is a one-line test, but it only turns wasted space into empty space, and B stays in half the screen. The point is to give the space back, so the render target itself has to be chosen again and the viewports handed out again. The existing rules by count already say what each number of players should get, so I want to reuse them and not invent a second set.

That means pulling LoadContent apart. Choosing the render target, creating the score menus and assigning the viewports become three methods. The first and last work from `viewedPlayers`, the list of players who own a view, instead of `playerLocalList`. LoadContent fills that list with every local player, whatever its state, so the start of a game is laid out exactly as before. Filtering on state at that moment would be risky, because a player's state may not be set yet while the screen is loading.

The score menus do not need to be made again. They cover the title safe area or the two halves of the back buffer, and neither depends on how many people are playing. Creating them once also means that whatever state they hold is not lost when someone quits. The rectangle code for the halves exists twice today, once for the double view and once for the dual view with the same values, so a shared method naturally leaves one copy.

For detecting the change I compare the list of players still in with the list of viewed players, in order, at the end of the input loop. Setting a flag next to `GameEnd()` would be simpler, but it would miss a player whose state becomes NONE by some other route, or one who disappears from `playerLocalList`. The comparison covers all of those. Dead players are read by the loop and return something other than 1 while they spectate, so they stay in the list and keep their view.

When the last player leaves, the list is empty and the lobby screen is loaded as today. I do not want a rebuild for zero players in that moment, so the flag is only raised when at least one player remains. The list is also cleared only in the branch before game over. If a rebuild is pending when the world turns to GAMEOVER, the next Draw still finds the right players in it.

The rebuild belongs at the top of Draw and not in the input step. There it happens between frames: the pass loop of the old render target has finished, and the next-frame calculation has not been started yet. Setting the viewports takes `lockRenderData` and then `playerList`, the same order Draw uses for copying render data, so no new lock order appears. The render target is constructed outside those locks to keep them short. Whether a calculation from the previous frame can still read a viewport at that point remains to be checked, though holding those locks should cover it.

Draw2D must index the same list the viewports were assigned from, otherwise B would own viewport 0 while index 0 still meant A. There is one thing the present lookup gives for free: a player removed from `playerLocalList` is not drawn. To keep that between a removal and the next layout, I check that the viewed player is still in `playerLocalList` and draw no world for it otherwise.

The view type needs care once layouts are built during play. The input step and Draw both switch on the live option, while the menus come from the value at load. If the option goes from 0 to 1 during a game, game over reaches `scoreMenuRight.Update` on a menu that was never created, and that throws a NullReferenceException. A rebuild reading the live option would make the mix worse, with a double layout over a single menu. Storing the value in `viewType` at load and using it everywhere settles both. In the same example the stored 0 updates and draws only `scoreMenu`.

The other view types follow from the same rules. In the dual view, two players have one half each. When one leaves, the count of one selects the mirrored layout, so both halves show the remaining player, just as if that person had started alone. With more players, those who remain keep their order and move up to the lower indexes. One open point is whether a replaced `NorroFenRenderTarget` holds graphics resources that should be released early. A rebuild happens only when somebody leaves or joins, so the cost is small either way.

A test should start two local players in view type 0, end one of them through input, run an input step and a Draw, and pin down that the survivor has the viewport of a one-player game. Further cases are a dead spectator who keeps its view, three players going down to two, the last player leaving and reaching the lobby without a rebuild, and an option change during play that leaves the final scores working. The program creates this screen with its parameterless constructor, and that stays as it is.

@@ -2,12 +2,15 @@
  * Runs the in-game screen. LoadContent picks a render-target layout and score menus from the 3D
  * view option and the local player count, then hands each local player its viewport. Each update
  * advances the world; while the game runs, input is read for each local player, and once the world
- * state is GAMEOVER only the score menus update. Draw copies render data under locks and starts
+ * state is GAMEOVER only the score menus update. When a local player's game ends before that, the
+ * next Draw first shares the screen out again among the local players still in, by the same rules
+ * and in the view type the game started with. Draw copies render data under locks and starts
  * the world's next-frame calculation. It then repeats renderTarget.Draw(), drawing one local
  * player's view per pass through Draw2D, and after game over it adds the final score menus on top.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -46,6 +49,26 @@
 		/// from 120, so presence is set once every 120 calls.
 		/// </summary>
 		int slowMeDownPresenceModeCounter;
+		/// <summary>
+		/// The 3D view option as it was when LoadContent ran. The layout and the score menus both
+		/// follow this value, so they always belong to the same view type.
+		/// </summary>
+		int viewType;
+		/// <summary>
+		/// The local players that own a view in the current layout. A player's position here is its
+		/// index into renderTarget.playerViewPort and the value DrawPlayerIndex refers to.
+		/// </summary>
+		List<NorroFenPlayer> viewedPlayers = new List<NorroFenPlayer>();
+		/// <summary>
+		/// The local players found still in the game by the last input step before game over, in
+		/// the order of playerLocalList.
+		/// </summary>
+		List<NorroFenPlayer> playersStillIn = new List<NorroFenPlayer>();
+		/// <summary>
+		/// Set by the input step when playersStillIn no longer matches viewedPlayers; the next
+		/// Draw then rebuilds the layout.
+		/// </summary>
+		bool layoutOutdated;
 
 		//Constructor
 		public NorroFenPlayScreen()
@@ -61,15 +84,34 @@
 				base.LoadContent();
 			}
 
+			// The whole game keeps the view type it starts with, so a later change of the option
+			// cannot mix the layout of one type with the score menus of another.
+			viewType = NorroFenOptions.gameOptions.typeOf3DView;
+
+			// Every local player gets a view at the start, whatever its state is at this point.
+			viewedPlayers.Clear();
+			viewedPlayers.AddRange(NorroFenPlayer.playerLocalList);
+			layoutOutdated = false;
+
+			CreateRenderTarget();
+			CreateScoreMenus();
+			AssignViewPorts();
+		}
+
+		/// <summary>
+		/// Creates the render target whose layout fits the view type and the number of players in
+		/// viewedPlayers. The players still need AssignViewPorts afterwards.
+		/// </summary>
+		void CreateRenderTarget()
+		{
 			//Create a specific Render Target for the game.
 			//So we can apply View Option Effects
-			switch (NorroFenOptions.gameOptions.typeOf3DView)
-			{
-				// The layout follows the local player count: 1 full, 2 or 3 split horizontally, 4
-				// as a matrix. Any other count, including 0, falls back to full screen. One score
-				// menu covers the title safe area at scale (1,1).
+			switch (viewType)
+			{
+				// The layout follows the viewed player count: 1 full, 2 or 3 split horizontally, 4
+				// as a matrix. Any other count, including 0, falls back to full screen.
 				case 0:	// Single Screen
-					switch (NorroFenPlayer.playerLocalList.Count)
+					switch (viewedPlayers.Count)
 					{
 						case 1:
 							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._001_VIEWPORT_FULL);
@@ -87,13 +129,11 @@
 							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._001_VIEWPORT_FULL);
 							break;
 					}
-					scoreMenu = new SvPlayerScoreMenu(NorroFenLib.titleSafeArea, new Vector2(1, 1));
 					break;
 				// Double screen uses the mirrored layouts. Two players get the triangle mirror
-				// variant and every other count gets the plain mirror. Each side gets its own
-				// score menu over half the back buffer.
+				// variant and every other count gets the plain mirror.
 				case 1:	// Double Screen
-					switch (NorroFenPlayer.playerLocalList.Count)
+					switch (viewedPlayers.Count)
 					{
 						case 1:
 						default:
@@ -103,7 +143,41 @@
 							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._011_DOUBLEVIEW_MIRROR_TRIANGLE_VERTICALLY_SPLIT_TO_2_VIEWPORTS);
 							break;
 					}
-
+					break;
+				// Dual screen is the same as double screen, except that two players get the
+				// dual-view layout instead of a mirror. When one of the two leaves, both halves
+				// show the player who stays.
+				case 2:	// Dual Screen
+					switch (viewedPlayers.Count)
+					{
+						case 1:
+						default:
+							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._010_DOUBLEVIEW_MIRROR_VERTICALLY_SPLIT_TO_2_VIEWPORTS);
+							break;
+						case 2:
+							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._012_DUALVIEW_VERTICALLY_SPLIT_TO_2_VIEWPORTS);
+							break;
+					}
+					
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Creates the final score menus for the view type. They cover the whole screen or its two
+		/// halves and do not depend on the player count, so a rebuilt layout keeps them.
+		/// </summary>
+		void CreateScoreMenus()
+		{
+			switch (viewType)
+			{
+				// One score menu covers the title safe area at scale (1,1).
+				case 0:	// Single Screen
+					scoreMenu = new SvPlayerScoreMenu(NorroFenLib.titleSafeArea, new Vector2(1, 1));
+					break;
+				// Each side gets its own score menu over half the back buffer.
+				case 1:	// Double Screen
+				case 2:	// Dual Screen
 					// Example: a 1280x720 back buffer gives viewArea1 (0,0,640,720) and viewArea2
 					// (640,0,640,720). With an odd width, the integer division drops the last
 					// pixel column.
@@ -121,44 +195,45 @@
 					scoreMenu = new SvPlayerScoreMenu(viewArea1, new Vector2(0.5f, 1));
 					scoreMenuRight = new SvPlayerScoreMenu(viewArea2, new Vector2(0.5f, 1));
 					break;
-				// Dual screen is the same as double screen, except that two players get the
-				// dual-view layout instead of a mirror.
-				case 2:	// Dual Screen
-					switch (NorroFenPlayer.playerLocalList.Count)
-					{
-						case 1:
-						default:
-							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._010_DOUBLEVIEW_MIRROR_VERTICALLY_SPLIT_TO_2_VIEWPORTS);
-							break;
-						case 2:
-							renderTarget = new NorroFenRenderTarget(spriteBatch, NorroFenRenderTarget.VIEWOPTION._012_DUALVIEW_VERTICALLY_SPLIT_TO_2_VIEWPORTS);
-							break;
-					}
-					
-					// These reuse the variables declared in case 1, because all switch sections
-					// share one scope; both are assigned here before any use.
-					viewArea1 = new Rectangle(
-						0,
-						0,
-						device.PresentationParameters.BackBufferWidth / 2,
-						device.PresentationParameters.BackBufferHeight);
-					viewArea2 = new Rectangle(
-						viewArea1.Width,
-						0,
-						viewArea1.Width,
-						viewArea1.Height);
-
-					scoreMenu = new SvPlayerScoreMenu(viewArea1, new Vector2(0.5f, 1));
-					scoreMenuRight = new SvPlayerScoreMenu(viewArea2, new Vector2(0.5f, 1));
-					break;
-			}
-
-			// All playerLocalList should have a view port
-			for (int index = 0; index < NorroFenPlayer.playerLocalList.Count; index++)
-			{
-				// Indexes playerViewPort by the player's position in playerLocalList, so it
-				// expects the chosen layout to have an entry for each local player.
-				NorroFenPlayer.playerLocalList[index].SetViewPortForPlayer(renderTarget.playerViewPort[index].viewPort,
+			}
+		}
+
+		/// <summary>
+		/// Shares the screen out again among the local players still in the game. Runs at the start
+		/// of Draw, when no pass of the old render target is under way.
+		/// </summary>
+		void RebuildLayout()
+		{
+			lock (NorroFenPlayer.playerList)
+			{
+				viewedPlayers.Clear();
+				viewedPlayers.AddRange(playersStillIn);
+				layoutOutdated = false;
+			}
+
+			CreateRenderTarget();
+
+			// Same lock order as the copy of the render data in Draw.
+			lock (NorroFenObject.lockRenderData)
+			{
+				lock (NorroFenPlayer.playerList)
+				{
+					AssignViewPorts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands each viewed player its part of the current render target.
+		/// </summary>
+		void AssignViewPorts()
+		{
+			// All viewedPlayers should have a view port
+			for (int index = 0; index < viewedPlayers.Count; index++)
+			{
+				// Indexes playerViewPort by the player's position in viewedPlayers, so it
+				// expects the chosen layout to have an entry for each viewed player.
+				viewedPlayers[index].SetViewPortForPlayer(renderTarget.playerViewPort[index].viewPort,
 																renderTarget.playerViewPort[index].safeArea,
 																renderTarget.playerViewPort[index].aspectRation,
 																renderTarget.playerViewPort[index].viewAngle,
@@ -180,7 +255,6 @@
 
 		public override void UpdateGameInput(GameTime gameTime)
 		{
-			NorroFenPlayer activePlayer = null;
 			// Before game over, player input drives the game; after it, only the score menus
 			// update.
 			if (NorroFenWorld.gameState != WORLDSTATE.GAMEOVER)
@@ -189,6 +263,9 @@
 				// lock when it copies render data.
 				lock (NorroFenPlayer.playerList)
 				{
+					// Cleared only here, so a rebuild still pending at game over keeps its players.
+					playersStillIn.Clear();
+
 					// Read the input of every local player still in the game
 					foreach (NorroFenPlayer player in NorroFenPlayer.playerLocalList)
 					{
@@ -197,25 +274,28 @@
 						{
 							player.playerInput.ReadInputStatus();
 							// A result of 1 ends that player's game. Any other result keeps the
-							// player active, and activePlayer only records that at least one
-							// player is still in.
+							// player in, and with it the player's view.
 							int inputResult = player.HandleInput((float)gameTime.ElapsedGameTime.TotalSeconds);
 							if (inputResult == 1)
 								player.GameEnd();
 							else
-								activePlayer = player;
+								playersStillIn.Add(player);
 						}
 					}
+
+					// The next Draw shares the screen out again when a player has left or joined.
+					// With nobody left, the last layout stays until the lobby takes over.
+					layoutOutdated = playersStillIn.Count > 0 && !playersStillIn.SequenceEqual(viewedPlayers);
 				}
 
 				// No local player left, back to the lobby
-				if (activePlayer == null)
+				if (playersStillIn.Count == 0)
 					NorroFenWorld.EndGameLoadLobbyScreen(-1);
 			}
 			else
 			{
-				// Matches the view cases of LoadContent; any other view value updates no menu.
-				switch (NorroFenOptions.gameOptions.typeOf3DView)
+				// Matches the view cases of CreateScoreMenus; any other view value updates no menu.
+				switch (viewType)
 				{
 					case 0:
 						scoreMenu.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -270,6 +350,11 @@
 		public override
 		void Draw(GameTime gameTime)
 		{
+			// Done before anything of this frame is copied or drawn, so the whole frame uses one
+			// layout.
+			if (layoutOutdated)
+				RebuildLayout();
+
 			// lockRenderData is taken outside the playerList lock. Each player's render data is
 			// copied before the render-target passes below, so drawing uses these copies while the
 			// world computes the next frame.
@@ -308,7 +393,7 @@
 					if (NorroFenWorld.gameOverShowDelay == 0 && NorroFenWorld.typeOfGame == GAMETYPE.NORMAL)
 					{
 						//Draw final scores here
-						switch (NorroFenOptions.gameOptions.typeOf3DView)
+						switch (viewType)
 						{
 							case 0:
 								scoreMenu.Draw(spriteBatch, gameTime);
@@ -338,8 +423,13 @@
 				NorroFenPlayer currentPlayer = null;
 				lock (NorroFenPlayer.playerLocalList)
 				{
-					if (renderTarget.DrawPlayerIndex() < NorroFenPlayer.playerLocalList.Count)
-						currentPlayer = NorroFenPlayer.playerLocalList[renderTarget.DrawPlayerIndex()];
+					// The index counts the players the layout was made for, not all local players.
+					if (renderTarget.DrawPlayerIndex() < viewedPlayers.Count)
+						currentPlayer = viewedPlayers[renderTarget.DrawPlayerIndex()];
+
+					// A player taken off playerLocalList since then is no longer drawn.
+					if (currentPlayer != null && !NorroFenPlayer.playerLocalList.Contains(currentPlayer))
+						currentPlayer = null;
 				}
 
 				if (currentPlayer != null)
